The tutor selection dialog lets OK close it even when the tutor name or the classroom name is empty or holds only spaces. The caller then reads an empty string after the dialog has already gone, and the user gets no hint that something was missing. When both names are needed, OK should stay unavailable until each box holds real text, and Enter should not get around this. Callers that accept empty names must see no difference, so this check should be something a caller turns on, not a new default.

Today the OK button's click handler calls PopupLayout.Finish with DialogResult.OK unconditionally, and the form's AcceptButton points at that same button, so Enter closes the dialog the same way. Nothing looks at tutorBox or classroomBox before closing. The TutorName and ClassroomName getters trim their boxes, and the comment on TutorName says an entry of only spaces reads as an empty string. So a user who leaves a box blank, or types only spaces, gets a closed dialog with DialogResult.OK and an empty name. Any check has to happen in the caller after the fact, and by then the user can no longer correct the entry.

The dialog is the natural place for this rule, because it owns both boxes and already knows what counts as empty: whatever TutorName and ClassroomName return as a zero-length string. I want a public bool option, RequireBothNames. When it is true, okButton is enabled only while both trimmed values are non-empty. It defaults to false so the behaviour for existing callers does not change. The main form creates the dialog with the parameterless constructor, so adding a property leaves that construction as it is, and the caller only has to set the option if it wants the check.

The code offers another approach. I could keep OK enabled and, on a click with a missing name, refuse to finish and perhaps show a message. That needs a new message text, and this class gets every text except the corridor name through SetProperty with TutorSelectionWindowPropertyType. So it would also need a new enum member and new text handling on the main form. A disabled button tells the user the same thing with no new text, and the dialog stays self-contained. For the same reason I do not want to make the required check the default: a caller that is fine with blank entries should not suddenly find OK greyed out.

To keep the button current, each box needs a TextChanged handler that recomputes okButton.Enabled. I attach the handlers at the end of the constructor, after okButton exists, so no handler can run against a button that has not been assigned yet. The RequireBothNames setter also recomputes the state right away. A caller that sets the option before ShowDialog then sees the correct initial state without anyone having to type first. Turning the option back off enables the button again.

Enter needs attention. AcceptButton routes Enter to the button, and I expect WinForms not to click a disabled button. I would rather not depend on that, so the OK click handler itself checks the same condition before calling Finish. The lambda becomes a small block that calls PopupLayout.Finish(this, DialogResult.OK) only when the names are complete. A click or an Enter on an incomplete form does nothing. With the option off, the condition is always true, so the handler behaves exactly as it does now. The comment above AcceptButton needs to say this, or it will wrongly claim that Enter always goes through Finish. Cancel and Escape stay as they are: leaving without names is always allowed.

I put the condition in one private property, NamesComplete, which returns true when the option is off and otherwise requires TutorName.Length > 0 and ClassroomName.Length > 0. Building it on the existing getters means trimming has a single definition. The enabled state and the final values the caller reads can never disagree, for example by a space-only entry enabling OK and then reading back as empty. A small UpdateOkButton method assigns okButton.Enabled from it, and both the TextChanged handlers and the setter call that.

Two examples. Tutor box "  " and classroom box "B12": under the present code, OK closes the dialog, TutorName returns "" and ClassroomName returns "B12". With RequireBothNames set to true, NamesComplete is false because TutorName has length 0, OK is disabled, and Enter leaves the dialog open. Once the user types "Smith" into the tutor box, TextChanged enables OK, and closing gives "Smith" and "B12". With the option left false, the first case behaves exactly as it does now.

Edge cases. The main form keeps the dialog in a field, so it is probably shown more than once. The boxes may keep text from an earlier showing, and the state follows that text because it is recomputed on every change and whenever the option is set. If the caller clears the boxes programmatically, TextChanged fires and the state follows too. Calling SetProperty with OkText changes only the caption, not Enabled, so the two do not interfere. The file's header comment has to mention the new option, and it has to stop saying that both buttons always end the dialog, because OK may now decline.

A test should pin down several things. The default is false, and OK finishes with empty boxes. With the option on and one box empty or all spaces, OK is disabled and calling PerformClick leaves DialogResult unset. Filling both boxes enables OK, and clearing one disables it again. Switching the option off while a box is empty enables OK at once. Cancel must keep returning DialogResult.Cancel whatever the boxes hold.

Nothing else in the file needs to change. Layout, the label and box positions, the button order and the SetProperty switch stay as they are. The public members CorridorName, TutorName, ClassroomName and SetProperty keep their signatures. The new property is the only thing a caller will notice, and only if it chooses to set it.

@@ -3,7 +3,9 @@
  * its top. The constructor lays out every label, text box and button through PopupLayout. The
  * caller then fills the visible texts with SetProperty and CorridorName, shows the dialog, and
  * reads TutorName and ClassroomName after it closes. Both buttons end the dialog through
- * PopupLayout.Finish with their own DialogResult.
+ * PopupLayout.Finish with their own DialogResult. When the caller sets RequireBothNames, OK
+ * stays disabled, and neither a click nor Enter finishes the dialog, until both names hold
+ * text other than spaces. Cancel always ends the dialog.
  */
 using System.Windows.Forms;
 
@@ -19,6 +21,7 @@
         private readonly TextBox classroomBox;
         private readonly Button okButton;
         private readonly Button cancelButton;
+        private bool requireBothNames;
 
         public TutorSelectionWindow()
         {
@@ -36,11 +39,21 @@
             // Cancel is added before OK, and the flow panel places the buttons in the order they
             // are added.
             cancelButton = PopupLayout.AddButton(buttons, (s, e) => PopupLayout.Finish(this, DialogResult.Cancel));
-            okButton = PopupLayout.AddButton(buttons, (s, e) => PopupLayout.Finish(this, DialogResult.OK));
-            // Enter presses OK and Escape presses Cancel, through the same Finish calls as a
-            // click.
+            okButton = PopupLayout.AddButton(buttons, (s, e) =>
+            {
+                // OK only finishes the dialog when the names it requires are present.
+                if (NamesComplete)
+                {
+                    PopupLayout.Finish(this, DialogResult.OK);
+                }
+            });
+            // Enter presses OK and Escape presses Cancel, through the same handlers as a click,
+            // so Enter cannot close the dialog while required names are missing.
             AcceptButton = okButton;
             CancelButton = cancelButton;
+            // Typing in either box re-checks whether OK may be pressed.
+            tutorBox.TextChanged += (s, e) => UpdateOkButton();
+            classroomBox.TextChanged += (s, e) => UpdateOkButton();
         }
 
         public string CorridorName
@@ -59,6 +72,21 @@
         public string ClassroomName
         {
             get { return classroomBox.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// When true, OK stays disabled until both the tutor name and the classroom name hold
+        /// something other than spaces. Defaults to false, which lets OK close the dialog with
+        /// empty names.
+        /// </summary>
+        public bool RequireBothNames
+        {
+            get { return requireBothNames; }
+            set
+            {
+                requireBothNames = value;
+                UpdateOkButton();
+            }
         }
 
         /// <summary>
@@ -88,5 +116,16 @@
                     break;
             }
         }
+
+        // Uses the trimmed getters, so an entry of only spaces counts as missing.
+        private bool NamesComplete
+        {
+            get { return !requireBothNames || (TutorName.Length > 0 && ClassroomName.Length > 0); }
+        }
+
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = NamesComplete;
+        }
     }
 }
